The matrix, 3D point and polyline extremes blocks are made of doubles, but managed code has no way to read those values from the types themselves. The only field is private, so a caller has to cast a pointer to double and count offsets by hand, and nothing stops it from reading past the end of the block. Let callers read each double of these four blocks by its position in memory, and find out how many there are. A position outside the block should be refused with a clear argument error. Sizes, layout and existing pointer use must stay as they are.

The four blocks in question, AstGeomMatrix2d, AstGeomMatrix3d, AstGeomPoint3d and the nested Extremes, each declare one private double called _value. Their real length comes from the layout attribute and not from that field. AstGeomPoint3d reserves 24 bytes, so the field covers the first 8 and the other 16 have no managed name at all. Even the first 8 are out of reach from outside, because the field is private.

A caller that wants a value therefore has to leave the type system. It takes a pointer to the block, casts it to double* and indexes that. The program already works this way with a neighbouring type: one helper reads an elliptical arc by casting its AstGeomEllipArc2d pointer to double* and testing one slot against zero. That is workable, but each such place has to know the length of the block on its own, and a wrong index is not noticed.

Take an AstGeomPoint3d whose memory holds 1.5, -2 and 10. Through a cast pointer, index 2 gives 10, which is right. Index 3 reads the 8 bytes starting at offset 24, which is the first byte after the block, and returns whatever lies there as a double. With the new member, GetElement(2) gives 10 as well, while GetElement(3) throws ArgumentOutOfRangeException with the text "Index must be from 0 to 2." The same goes for AstGeomMatrix2d: its 72 bytes hold nine doubles, so 8 is the last good index and 9 is refused.

I limit this to the blocks led by a double. For those the leading type and a size that divides evenly by 8 both point to a plain run of doubles. Blocks led by a long say nothing about what follows, and the long itself is probably a pointer in many of them, so handing out their contents as doubles would be guesswork. For Extremes the reading as four doubles is also an inference from its 32 bytes and its leading field. It is probably right, but it is worth checking against the native declaration.

Named coordinates or a row and column pair would be nicer to call, but the declarations do not support them. Nothing here says whether a matrix is stored by rows or by columns, and an accessor that picked the wrong order would return a transposed matrix without any sign of trouble. A position in memory is the one thing the size and the leading type do establish, so the accessor takes that, and its comment says no row or column order is implied. A friendlier layer can sit on top once the order is confirmed.

An indexer looks like the natural C# shape, but it fits badly with how these types are held. Callers of this family mostly have pointers, and on a pointer to a matrix, square brackets already mean stepping by whole matrices. An indexer would need the pointer dereferenced in parentheses first, and forgetting that would address a different block. A method called through the arrow operator has no such second meaning, so I prefer GetElement.

Replacing _value with a fixed-size buffer of doubles is another option, since it would name the whole block. It would also change the one field that sets the leading type, and with it how the struct is described to anything that inspects it. I would rather leave the field and the attributes alone. A constant and a method add nothing to an instance, so the size in bytes and the position of the first double remain what they are, and code that casts or copies these blocks goes on as before.

The range check belongs in one place, because four copies of the same comparison would invite one of them to drift. A small internal static class, NativeDoubleBlock, takes the address of the first double, the count and the index, refuses an index below zero or at or above the count, and otherwise returns the value. Each struct pins its own _value with fixed, which is needed because the instance may sit inside an object on the managed heap, and passes that address along. For a block in native memory the pinning costs next to nothing.

The count is public as ElementCount, so a caller can loop over a block without writing 9 or 16 itself. I write it as the byte size divided by sizeof(double), for example 72 / sizeof(double), because it then reads against the Size in the layout attribute. The byte figure does now stand in two places, and a change to one must be matched in the other. Computing it from sizeof of the struct would avoid that, but the result would no longer be a compile-time constant.

I keep this to reading. Writing into a block that native code owns could bypass whatever the native side does when a value changes, and nothing in these declarations tells me whether that is safe. The gap I can see is that values cannot be got out in a checked way, and reading closes it. The opening comment also has to change, since it says only native code reads the contents, which stops being true for these four blocks.

Some cases need no special handling. A default instance is all zero bytes, so every valid index gives 0. A copy made by dereferencing a pointer carries the full declared size, so the method works on the copy as well as on the original. A null pointer is no safer than it is with a cast today, and I leave that to the caller.

A test should fill a block through a double* with distinct values and check that GetElement returns each one in order, for all four types. It should compare ElementCount times 8 with sizeof of the struct, which guards the doubled byte figure: 9, 16, 3 and 4 elements. Finally it should check that -1 and ElementCount both throw ArgumentOutOfRangeException, and that index 0 and ElementCount - 1 do not.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Reserves fixed-size managed storage for native C++ objects whose contents only native code
-/// reads. Each struct holds one private field that sets its leading type, while StructLayout Size
+/// Reserves fixed-size managed storage for native C++ objects. Managed code reads none of their
+/// contents by name; only the double-led blocks hand out their doubles, by position in memory.
+/// Each struct holds one private field that sets its leading type, while StructLayout Size
 /// fixes its total byte count, so managed code can hold, copy or point at a block of the right
 /// length without naming any of its parts. NativeCppClass marks each as a native class, the AstGeom
 /// types are marked CLSCompliant(false), and UnsafeValueType flags the ones treated as overrunnable
@@ -348,6 +349,26 @@
 }
 
 /// <summary>
+/// Range-checked reads shared by the double-led blocks, whose doubles after the first have no
+/// managed name.
+/// </summary>
+internal static class NativeDoubleBlock
+{
+    /// <summary>
+    /// Returns the double at index, counted from first; count is how many the block holds.
+    /// </summary>
+    internal static unsafe double Read(double* first, int count, int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Index must be from 0 to " + (count - 1) + ".");
+        }
+
+        return first[index];
+    }
+}
+
+/// <summary>
 /// A double-led block with UnsafeValueType: one double field within 72 bytes.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 72)]
@@ -357,6 +378,22 @@
 public struct AstGeomMatrix2d
 {
     private double _value;
+
+    /// <summary>
+    /// How many doubles fill the block; the byte figure must match Size above.
+    /// </summary>
+    public const int ElementCount = 72 / sizeof(double);
+
+    /// <summary>
+    /// Reads one double by its position in memory, from 0; no row or column order is implied.
+    /// </summary>
+    public unsafe double GetElement(int index)
+    {
+        fixed (double* first = &_value)
+        {
+            return NativeDoubleBlock.Read(first, ElementCount, index);
+        }
+    }
 }
 
 /// <summary>
@@ -369,6 +406,19 @@
 public struct AstGeomMatrix3d
 {
     private double _value;
+
+    public const int ElementCount = 128 / sizeof(double);
+
+    /// <summary>
+    /// Reads one double by its position in memory, from 0; no row or column order is implied.
+    /// </summary>
+    public unsafe double GetElement(int index)
+    {
+        fixed (double* first = &_value)
+        {
+            return NativeDoubleBlock.Read(first, ElementCount, index);
+        }
+    }
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 128)]
@@ -397,6 +447,19 @@
 public struct AstGeomPoint3d
 {
     private double _value;
+
+    public const int ElementCount = 24 / sizeof(double);
+
+    /// <summary>
+    /// Reads one double by its position in memory, from 0.
+    /// </summary>
+    public unsafe double GetElement(int index)
+    {
+        fixed (double* first = &_value)
+        {
+            return NativeDoubleBlock.Read(first, ElementCount, index);
+        }
+    }
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 144)]
@@ -441,6 +504,19 @@
     public struct Extremes
     {
         private double _value;
+
+        public const int ElementCount = 32 / sizeof(double);
+
+        /// <summary>
+        /// Reads one double by its position in memory, from 0.
+        /// </summary>
+        public unsafe double GetElement(int index)
+        {
+            fixed (double* first = &_value)
+            {
+                return NativeDoubleBlock.Read(first, ElementCount, index);
+            }
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 48)]
